When one large CurrentDistance reading widens the yaw bar's range, the range stays wide, and the narrow button only brings it back 100 per click. Holding Ctrl while clicking that button should narrow the range straight to a round limit that still holds the current distance, never below 100 and never widening it. Plain clicks and automatic widening must keep working as they do now.

The CurrentDistance setter widens the range whenever the magnitude reaches MaxDistance, and it takes the new limit from the leading digit of the reading. That branch only ever widens: a smaller reading afterwards does not enter it, so the limits stay where the largest reading put them. The way back is tsbDown_Click, which takes 100 off the limit per click. That suits small adjustments but not recovery from an outlier. The survey container feeds CurrentDistance from its sender on updates, so one far-off reading is enough to get there.

Take a reading of 30000 followed by one of 150. The first sets the range to plus and minus 30000, and the second leaves it alone. Today a click gives 29900, and reaching 200 takes 298 clicks. With Ctrl held, the new branch rounds 150 up to 200, sees that 200 is below 30000, and sets both limits in a single click. A current distance of 0 rounds to 0 and is raised to 100, the same floor the plain clicks respect.

I want the fitted limit to follow the same rounding as the automatic widening, so the bar shows the same kind of limits whichever way it got there. That means moving the order calculation out of the setter into a small private method that both places call. The setter already passes an absolute value, so the inner Math.Abs calls are redundant, and -2345.6 still ends at 3000. Narrowing automatically inside the setter would be the obvious alternative, but the scale would then jump as readings rise and fall, and it would undo a range the operator chose by hand. A modifier on the existing button keeps the decision with the operator and needs no new control or text.

The fit must never widen, because it hangs on the narrowing button. With a range of 1900 and a distance of 1234 the rounded limit is 2000, so the Ctrl click does nothing and plain clicks remain available. The same check covers a range already stepped below the current distance. The branch returns in every case, so a Ctrl click never falls through to the ordinary step. Above the floor, the rounded limits are multiples of 100, so later plain clicks continue on the same grid. A distance sitting exactly on a fitted limit is also stable: at 300 the setter takes its widening branch, rounds 300 to 300 and leaves the range as it is.

A test can pin the shared rounding through the public setter: -2345.6 gives limits of 3000 and -3000, and exactly 2000 keeps 2000. The Ctrl path depends on live keyboard state, so I would check it by hand with the 30000 then 150 sequence, the zero distance, and the 1900 with 1234 case, plus a plain click to confirm it still moves by 100.

@@ -141,12 +141,8 @@
                 double standardDistance = 0;
                 if (tempCurrentDistance >= MaxDistance)
                 {
-                    // order is ten to the power (digit count minus one) of the rounded-up
-                    // magnitude; for -2345.6 this gives 2346, four digits, order 1000, standard
-                    // ceil(2.3456)*1000 = 3000, so the range becomes -3000 to 3000. Exactly 2000
-                    // stays 2000.
-                    double order = (Math.Pow(10, (Math.Ceiling(Math.Abs(tempCurrentDistance)).ToString().Length - 1)));
-                    standardDistance = Math.Ceiling(Math.Abs(tempCurrentDistance) / order) * order;
+                    // For -2345.6 the range becomes -3000 to 3000.
+                    standardDistance = RoundUpDistance(tempCurrentDistance);
                     MaxDistance = standardDistance;
                     MinDistance = -standardDistance;
                 }
@@ -551,11 +547,35 @@
         }
 
         /// <summary>
+        /// Rounds a non-negative distance up to a multiple of its leading power of ten.
+        /// </summary>
+        private static double RoundUpDistance(double distance)
+        {
+            // order is ten to the power (digit count minus one) of the rounded-up distance; for
+            // 2345.6 this gives 2346, four digits, order 1000, and the result is
+            // ceil(2.3456)*1000 = 3000. Exactly 2000 stays 2000.
+            double order = Math.Pow(10, Math.Ceiling(distance).ToString().Length - 1);
+            return Math.Ceiling(distance / order) * order;
+        }
+
+        /// <summary>
         /// Narrows the range by 100 on each side; the check keeps MaxDistance at 100 or more, e.g.
-        /// 200 steps to 100 and then stops.
+        /// 200 steps to 100 and then stops. With Ctrl held the range goes at once to the rounded-up
+        /// current distance, but not below 100, and it is left alone if that would not narrow it.
         /// </summary>
         private void tsbDown_Click(object sender, EventArgs e)
         {
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                double fittedDistance = Math.Max(100.0, RoundUpDistance(Math.Abs(_currentDistance)));
+                if (fittedDistance < _maxDistance)
+                {
+                    MaxDistance = fittedDistance;
+                    MinDistance = -fittedDistance;
+                    FreshInfo();
+                }
+                return;
+            }
             if (_maxDistance >= 200)
             {
                 MaxDistance -= 100;
